The winter chest popup shows which chest is selected only by lighting a glow. Code outside the view cannot ask which tier that is, short of checking whether each glow object is active, and nothing tells it when the selection moves, which also happens when the buttons are refreshed for a new chest state. Let other code read the selected tier from the popup, including the case where nothing is selected, and register to be told when it changes. The glows, the button visibility and the existing calls must behave as they do now.

The view already has a notion of selection, but it exists only as the active flags of three glow objects. Init lights BronzeGlow and turns the other two off, each click handler lights its own glow and turns off the other two, and UpdateButtons lights the glow of the tier after the given state. None of these leaves behind a value that says which tier was chosen.

A caller that wants the answer has two poor choices. It can test the activeSelf flag of each public glow image, which ties its logic to decoration, or it can keep its own record beside the view. The second goes wrong easily, because UpdateButtons moves the glow as a side effect: a caller that passes WinterChestState.Bronze has to know that silver is now the lit tier, and repeat that rule in its own code.

So I want the view to hold the selected tier and to say when it changes. WinterChestState fits as the type: it has the three tiers, and it has None, which describes the result of UpdateButtons with Gold, where all three glows go dark. A new enum would only duplicate it, and a nullable value would give two ways to say that nothing is selected.

The simplest version would assign a field next to every existing group of SetActive calls. That means eight places where the glow and the value must agree, and the next person to touch one of them can forget the other. I prefer one private method, SelectTier, that sets all three glows from the tier it is given and records that tier. Every path that lights or clears a glow in this view then goes through it, and the two cannot drift apart.

Computing the property from the glows on demand is another option, and it needs no field. It would keep the decoration as the source of truth, though, and it gives no natural moment to notify anyone. With a stored tier, comparing the old value with the new one is enough to know whether something has changed.

For the notification I follow the binding style the view already has: a BindOn method that takes a UnityAction, here the generic form carrying the tier. It does not add the click sound that the button bindings add. The selection also moves through Init and UpdateButtons, with no click involved, so a sound there would be wrong, and on a real click it would probably play twice. A plain delegate field holds the listeners, since the type comes from the UnityEngine.Events namespace that the view already imports.

Take UpdateButtons with WinterChestState.Bronze. Today the bronze button is hidden, silver and gold are shown, SilverGlow is on and the other two glows are off, and no value records that silver is selected. With the new lines the buttons and glows end up exactly the same, SelectedTier reads Silver, and a listener is called once with Silver if another tier was selected before.

Now take WinterChestState.Gold. Today all three buttons are hidden and all three glows are off, which a caller can only recognise by finding every glow inactive. Under the new lines SelectTier receives None, so each of its three comparisons is false and every glow is turned off as before, while SelectedTier reads None. Any state outside the three named tiers still takes the default branch, shows all the buttons and selects Bronze.

Order matters in two spots. In UpdateButtons the buttons are set first and SelectTier is called last in each case, so a listener that looks at the panel finds the buttons already in their final state. Inside SelectTier the glows and the stored tier are updated before the listeners run, so a listener that reads SelectedTier gets the same tier it was handed.

Selecting the tier that is already selected should set the glows again but report nothing. Clicking silver twice gives one notification, not two. I still apply the glows before the equality check, because the images are public and could have been toggled elsewhere; today a repeated click puts them right again, and that should hold. A side effect is that the glows are always set in bronze, silver, gold order, where the silver and gold handlers now light their own first. The final flags are identical.

The starting value needs care. Before Init the stored tier is None, so the first Init counts as a change and reports Bronze to anyone already bound. The panel's controller binds its button callbacks, and calls both Init and UpdateButtons. If it runs Init and then UpdateButtons with Bronze, a listener hears Bronze and then Silver. I accept that, since both are true moves of the glow, and suppressing the first would make Init a special case. Someone who binds late gets no replay and can read SelectedTier instead.

A listener that itself changes the selection is allowed, because the new tier is stored before anyone is called. With several listeners, though, a later one can hear the nested change first and the outer one afterwards. Reading SelectedTier gives the current answer in that case, and queueing notifications would be too much machinery for a popup with three chests.

Nothing existing changes its signature. The click handlers, Init and UpdateButtons keep their names and parameters, the controller's calls to them compile as they are, and the glow images stay public. The comment at the top of the class needs a sentence about the selected tier, and the summary of UpdateButtons should say that Gold leaves nothing selected.

A test should pin the pairing between glow and value: after Init, after each click handler and after UpdateButtons with None, Bronze, Silver and Gold, the lit glow must match SelectedTier, with no glow lit for None. It should also count notifications, checking that a repeated selection is silent, that Gold reports None when a tier was selected before it, and that the button visibility for all four states is what it is today.

@@ -1,7 +1,9 @@
 /*
  * Winter chest popup view. A glow marks the selected chest. Only one glow is lit after Init or any
  * click handler. UpdateButtons hides the buttons for tiers up to the given state and lights the
- * next tier's glow. UpdateBigChestImage writes the next tier into the game data context for the
+ * next tier's glow. SelectedTier names the tier whose glow was lit last, or None when no tier is
+ * selected, and BindOnSelectionChanged registers a callback for when it changes.
+ * UpdateBigChestImage writes the next tier into the game data context for the
  * big chest image. Buttons are bound to a click sound followed by the given callback, the same way
  * the other panel views do it.
  */
@@ -33,20 +35,39 @@
 		public Button GoldButton;
 		public Image BarImage;
 
+		private WinterChestState _selectedTier = WinterChestState.None;
+		private UnityAction<WinterChestState> _selectionChanged;
+
+		/// <summary>
+		/// The tier that is selected now. None before Init, and after UpdateButtons is given Gold.
+		/// </summary>
+		public WinterChestState SelectedTier
+		{
+			get { return _selectedTier; }
+		}
+
 		/// <summary>
 		/// Starts with the bronze tier selected.
 		/// </summary>
 		public void Init()
 		{
-			BronzeGlow.gameObject.SetActive(true);
-			SilverGlow.gameObject.SetActive(false);
-			GoldGlow.gameObject.SetActive(false);
+			SelectTier(WinterChestState.Bronze);
 		}
 
 		public void BindOnCloseButton(UnityAction callback)
 		{
 			this.CloseButton.onClick.AddListener(() => AudioController.Inst.PlayEffect("buttonClicked", false, 1f, 1f));
 			this.CloseButton.onClick.AddListener(callback);
+		}
+
+		/// <summary>
+		/// The callback gets the newly selected tier, or None when the selection is cleared. It is
+		/// not called when the same tier is selected again. No click sound is bound here, because
+		/// the selection also changes without a click.
+		/// </summary>
+		public void BindOnSelectionChanged(UnityAction<WinterChestState> callback)
+		{
+			_selectionChanged += callback;
 		}
 
 		public void BindOnBronzeButton(UnityAction callback)
@@ -68,33 +89,29 @@
 		}
 
 		/// <summary>
-		/// Each click handler lights its own glow and turns off the other two.
+		/// Each click handler selects its own tier, which lights its glow and turns off the other
+		/// two.
 		/// </summary>
 		public void OnBronzeChestClicked()
 		{
-			BronzeGlow.gameObject.SetActive(true);
-			SilverGlow.gameObject.SetActive(false);
-			GoldGlow.gameObject.SetActive(false);
+			SelectTier(WinterChestState.Bronze);
 		}
 
 		public void OnSilverChestClicked()
 		{
-			SilverGlow.gameObject.SetActive(true);
-			BronzeGlow.gameObject.SetActive(false);
-			GoldGlow.gameObject.SetActive(false);
+			SelectTier(WinterChestState.Silver);
 		}
 
 		public void OnGoldChestClicked()
 		{
-			GoldGlow.gameObject.SetActive(true);
-			BronzeGlow.gameObject.SetActive(false);
-			SilverGlow.gameObject.SetActive(false);
+			SelectTier(WinterChestState.Gold);
 		}
 
 		/// <summary>
 		/// Example: Bronze hides the bronze button, shows silver and gold, and lights silver.
-		/// Silver leaves only gold visible and lit. Gold hides all three. Any other value shows all
-		/// three with bronze lit.
+		/// Silver leaves only gold visible and lit. Gold hides all three and leaves no tier
+		/// selected. Any other value shows all three with bronze lit. The lit tier becomes the
+		/// selected one, after the buttons are set.
 		/// </summary>
 		public void UpdateButtons(WinterChestState state)
 		{
@@ -102,43 +119,27 @@
 			{
 				case WinterChestState.Bronze:
 					BronzeButton.gameObject.SetActive(false);
-					BronzeGlow.gameObject.SetActive(false);
-
 					SilverButton.gameObject.SetActive(true);
-					SilverGlow.gameObject.SetActive(true);
-
 					GoldButton.gameObject.SetActive(true);
-					GoldGlow.gameObject.SetActive(false);
+					SelectTier(WinterChestState.Silver);
 					break;
 				case WinterChestState.Silver:
 					BronzeButton.gameObject.SetActive(false);
-					BronzeGlow.gameObject.SetActive(false);
-
 					SilverButton.gameObject.SetActive(false);
-					SilverGlow.gameObject.SetActive(false);
-
 					GoldButton.gameObject.SetActive(true);
-					GoldGlow.gameObject.SetActive(true);
+					SelectTier(WinterChestState.Gold);
 					break;
 				case WinterChestState.Gold:
 					BronzeButton.gameObject.SetActive(false);
-					BronzeGlow.gameObject.SetActive(false);
-
 					SilverButton.gameObject.SetActive(false);
-					SilverGlow.gameObject.SetActive(false);
-
 					GoldButton.gameObject.SetActive(false);
-					GoldGlow.gameObject.SetActive(false);
+					SelectTier(WinterChestState.None);
 					break;
 				default:
 					BronzeButton.gameObject.SetActive(true);
-					BronzeGlow.gameObject.SetActive(true);
-
 					SilverButton.gameObject.SetActive(true);
-					SilverGlow.gameObject.SetActive(false);
-
 					GoldButton.gameObject.SetActive(true);
-					GoldGlow.gameObject.SetActive(false);
+					SelectTier(WinterChestState.Bronze);
 					break;
 			}
 		}
@@ -170,5 +171,28 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Lights only the given tier's glow, or none for None, and reports the tier if it differs
+		/// from the one selected before.
+		/// </summary>
+		private void SelectTier(WinterChestState tier)
+		{
+			BronzeGlow.gameObject.SetActive(tier == WinterChestState.Bronze);
+			SilverGlow.gameObject.SetActive(tier == WinterChestState.Silver);
+			GoldGlow.gameObject.SetActive(tier == WinterChestState.Gold);
+
+			if(_selectedTier == tier)
+			{
+				return;
+			}
+
+			// Stored before the callbacks run, so that they read the new tier from SelectedTier.
+			_selectedTier = tier;
+			if(_selectionChanged != null)
+			{
+				_selectionChanged(tier);
+			}
+		}
 	}
 }
